Progress templates can show "page 3 of 10", but they have no way to show how far through the document the reducer is as a percentage. Translators should be able to write "30% done" without callers computing anything, and the value must not break before the page count is known.

ReplaceTokens fills five placeholders from the worker state: page image number, page number, document name, page count and reduction ratio. It does this with a chain of StringBuilder.Replace calls, and each token is matched by its literal spelling. Any other "#…" text in a template, apart from #error_message, passes through untouched. So a template written as "#page_progress% done" comes out with the literal token still in it. A percentage also cannot be built from the existing tokens, because a template cannot do arithmetic.

I want a derived token that is computed once in ReplaceTokens. Because all three getters share ReplaceTokens, the token then works in progress, warning and error templates alike. The StatusMessageKeys class lists every token as a constant, and its comment says ReplaceTokens spells the same strings out as literals. So I declare the new constant there and also spell it out in the Replace chain, keeping both sides in step. The other approach would be to make each caller compute the percentage and pass it in somehow. That would change the getters' signatures, and callers that only hold a state object would not gain anything.

The page number and page count are probably int. I convert both with Convert.ToInt64, so the computation does not depend on their exact numeric type and the multiplication cannot overflow. The count may be zero before a document is opened, so zero or less gives 0 rather than a division by zero. The page number can also sit at 0 or run past the count for a moment, so the result is clamped to 0–100. Integer division rounds down. None of the existing token names starts with "#page_progress", so the order of the Replace calls cannot corrupt another token. The class summary on ReplaceTokens mentions only the five supplied values, so it needs updating to cover the derived one.

Take page 3 of 10 with the template "#page_progress% done". Today this gives "#page_progress% done". Afterwards it gives "30% done". Page 2 of 3 gives "66". Page 5 with a count of 0 gives "0". Templates without the token, such as "Processing page 3 of 10 of report.pdf.", come out exactly as before. A test should pin the rounding, the zero-count case and the clamp.

@@ -31,6 +31,12 @@
         public const string ErrorMessageToken = "#error_message";
 
         public const string ReductionRatioToken = "#reduction_ratio";
+
+        /// <summary>
+        /// Share of the current document's pages reached so far, as a whole percentage rounded down
+        /// and kept within 0 to 100; 0 while the page count is not known.
+        /// </summary>
+        public const string PageProgressToken = "#page_progress";
 
         /// <summary>
         /// Six progress statuses have keys here; a status with no entry makes GetProgressMessage
@@ -84,15 +90,19 @@
     }
 
     /// <summary>
-    /// Uses a StringBuilder for the five values every state supplies, then the plain string for the
-    /// error part, which depends on whether the state carries error text.
+    /// Uses a StringBuilder for the five values every state supplies and the page progress derived
+    /// from two of them, then the plain string for the error part, which depends on whether the
+    /// state carries error text.
     /// </summary>
     private static string ReplaceTokens(string template, PDFReducerWorkerState state)
     {
+        // Page 3 of 10 gives 30; a page count of zero or less gives 0 instead of dividing by it.
+        long pagesCount = Convert.ToInt64(state.ProcessedDocumentPagesCount);
+        long pageProgress = pagesCount > 0 ? Math.Min(100L, Math.Max(0L, Convert.ToInt64(state.ProcessedDocumentPageNumber) * 100 / pagesCount)) : 0L;
         StringBuilder stringBuilder = new StringBuilder(template);
         // Each Replace swaps every occurrence, e.g. "Page #page_number of #page_count" with page 3
         // of 10 gives "Page 3 of 10"; a template lacking a token is unaffected by that step.
-        StringBuilder value = stringBuilder.Replace("#page_image_number", state.ProcessedPageImageNumber.ToString()).Replace("#page_number", state.ProcessedDocumentPageNumber.ToString()).Replace("#document_name", state.ProcessedDocumentName.ToString()).Replace("#page_count", state.ProcessedDocumentPagesCount.ToString()).Replace("#reduction_ratio", state.ProcessedDocumentReductionRatio.ToString());
+        StringBuilder value = stringBuilder.Replace("#page_image_number", state.ProcessedPageImageNumber.ToString()).Replace("#page_number", state.ProcessedDocumentPageNumber.ToString()).Replace("#document_name", state.ProcessedDocumentName.ToString()).Replace("#page_count", state.ProcessedDocumentPagesCount.ToString()).Replace("#reduction_ratio", state.ProcessedDocumentReductionRatio.ToString()).Replace("#page_progress", pageProgress.ToString());
         string result = value.ToString();
         // With error text, #error_message is filled in; without it, the localized texts for
         // message_status and message_exception_message are deleted from the result wherever they
